The codec-to-encoder mapping and the codec-to-FourCC mapping are two separate switches over the same codecs, each with its own H.264 fallback. Adding or changing a codec means editing both, and they can drift apart so the advertised codecs no longer match the encoders used.

Today the codec appears in two independent switches. Encoder turns Hevc into hevc_nvenc, Av1 into av1_nvenc and anything else into h264_nvenc. AudioAndOutput has an inline switch that turns the same codecs into hvc1, av01 and avc1 to build the -rtmp_enhanced_codecs value. The comment there even says unknown codecs count as avc1 "as Encoder maps them to h264_nvenc". So correctness rests on a comment linking two tables that nothing keeps in step. If a codec gains a branch in one switch but not the other, ffmpeg would encode with one codec while the stream advertises another.

I want one table with one row per codec that holds both names. A small private helper returning a named tuple (Encoder, FourCc) from a single switch does this. Encoder stays as a thin accessor, so its call site in Tail does not change. The advertise expression then reads the FourCc from the same row. I considered a dictionary, but it would need a separate fallback lookup, and the switch already carries the default arm. A tuple keeps the fallback in exactly one place, where both names are visibly paired.

No result changes. The Distinct over first-seen order stays, because it still runs over the same sequence of strings. For example, tracks Hevc, Hevc, H264 give "hvc1,avc1" before and after, and their encoders are hevc_nvenc, hevc_nvenc and h264_nvenc both times. A lone Av1 track gives "av01" with av1_nvenc. An unlisted codec value still gives avc1 with h264_nvenc, now from the same arm. The comment above advertise has to stop pointing at Encoder's switch and point at the shared row instead.

A test should pin that, for every Codec value, the encoder passed with -c:v:i and the FourCC in -rtmp_enhanced_codecs come from the same pair. It should also check that mixed track lists keep first-seen order in the advertised list.

@@ -144,26 +144,24 @@
             args.Add("-an");
         }
         // One FourCC per distinct codec, in first-seen order; for example an H.264 track and two
-        // HEVC tracks give "avc1,hvc1". Unknown codecs count as avc1, as Encoder maps them to
-        // h264_nvenc.
-        var advertise = string.Join(',', c.Video.Select(v => v.Codec switch
-        {
-            TwitchEnhanced.Codec.Hevc => "hvc1",
-            TwitchEnhanced.Codec.Av1 => "av01",
-            _ => "avc1",
-        }).Distinct());
+        // HEVC tracks give "avc1,hvc1". Unknown codecs count as avc1, since Names pairs that
+        // FourCC with h264_nvenc in the same fallback row.
+        var advertise = string.Join(',', c.Video.Select(v => Names(v.Codec).FourCc).Distinct());
         // no_duration_filesize stops the FLV muxer from going back to rewrite duration and size,
         // which a live RTMP output cannot seek to.
         args.AddRange(["-rtmp_enhanced_codecs", advertise, "-f", "flv", "-flvflags", "no_duration_filesize", publishUrl]);
         return args;
     }
 
-    private static string Encoder(TwitchEnhanced.Codec c) => c switch
-    {
-        TwitchEnhanced.Codec.Hevc => "hevc_nvenc",
-        TwitchEnhanced.Codec.Av1 => "av1_nvenc",
-        _ => "h264_nvenc",
+    /// <summary>The NVENC encoder and its advertised FourCC, one row per codec; others fall back to H.264.</summary>
+    private static (string Encoder, string FourCc) Names(TwitchEnhanced.Codec c) => c switch
+    {
+        TwitchEnhanced.Codec.Hevc => ("hevc_nvenc", "hvc1"),
+        TwitchEnhanced.Codec.Av1 => ("av1_nvenc", "av01"),
+        _ => ("h264_nvenc", "avc1"),
     };
+
+    private static string Encoder(TwitchEnhanced.Codec c) => Names(c).Encoder;
 
     /// <summary>
     /// Case-insensitive substring test with BILINEAR checked before LANCZOS; any other ScaleType
